RunAndWaitProgram waits for the helper program with no overall limit, so a helper that hangs keeps its caller blocked indefinitely. Callers need a way to say how long they are prepared to wait. When that time runs out, the helper should be ended rather than left behind, and the call should return a result distinct from the existing -5 and -6, so that a hang can be told apart from a failed wait or a failed start. Calls that give no limit must keep waiting exactly as they do today.

RunAndWaitProgram starts a process and then loops on proc.WaitForExit(1000) == false. That one-second figure looks like a timeout but is only the polling interval: each time it expires, the loop goes round again. The only ways out are the process exiting or an exception landing in the inner catch. A helper that is alive but stuck satisfies neither, so the call never comes back, and the comment above the loop says as much.

This matters because of how the method is used. The callers I know of run small helpers that answer a status question, passing a path and a parameter string and keeping the result in an int. For a query like that, no answer after a reasonable time is itself an answer, yet today the caller has no means of saying so. A sensible limit probably differs from helper to helper, so I don't want to bury one fixed number in the loop. An optional third parameter lets each caller choose, and defaulting it to Timeout.Infinite means the existing two-argument calls compile and wait as before. I treat any negative value as unlimited, which covers that default and leaves no odd values to reject.

I considered replacing the loop with a single WaitForExit(timeoutMs) when a limit is given. That would be shorter, but it would lose the once-a-second log of whether the process is responding, which is most useful precisely when a helper is stuck. So I keep the loop and bound it. A Stopwatch started just after the process launches measures the elapsed time, and each pass waits for the smaller of one second and whatever remains. Counting passes instead would drift, because the logging and the responding check between waits take time too. For the same reason the limit is approximate: a slow check can push the return somewhat past it.

Take a helper that never exits and a limit of 2500. Under the present lines there is nowhere to put the 2500, and the loop runs forever. With the new lines the waits are about 1000, 1000 and 500 milliseconds, then bTimedOut becomes true and the result is -7. Now take a helper that exits with code 3 after 1500 milliseconds. The second wait returns true in both versions, and the result is 3 whether or not the same limit is given.

The end of the limit has a small race: the helper may finish between the last wait and the code that handles the expiry. The HasExited check already sits right after the loop, so I leave it first and put the timeout branch after it. If the helper made it in time after all, its real exit code wins and nothing is killed. A limit of 0 also works: one immediate check, then the timeout path if the process is still running.

On expiry I end the process instead of just walking away. A caller that repeats a status query against a hanging helper would otherwise leave another stuck process behind each time. The cost is that a helper doing real work can be interrupted, but only when the caller asked for a limit, and the summary states it. Kill can throw, for instance if the process exits at that very moment or access is refused. I give it its own catch that logs, because an escaping exception would be reported as -6, which means something else.

The new result needs its own value. Reusing -5 would blur an expired limit with a wait broken off by an error, so -7 follows on from the two existing codes. A helper could in principle exit with -7 itself, but the same ambiguity already exists for -5 and -6. The comments about the missing limit and about why HasExited is checked again both have to change with the code.

A test should pin four things: a quick helper's exit code comes back unchanged with and without a limit; a sleeping helper with a short limit gives -7 in roughly that time; that helper is gone shortly afterwards; and a helper running longer than one second with no limit still returns its own code.

@@ -208,11 +208,13 @@
 
         /// <summary>
         /// Launches path, taken relative to the directory of the executing assembly, with param as
-        /// arguments, and blocks until the process exits. It returns the process exit code. It
-        /// returns -5 if the wait was cut short before exit, and -6 if starting the process or
-        /// anything outside the inner try throws.
+        /// arguments, and blocks until the process exits or timeoutMs milliseconds have passed. A
+        /// negative timeoutMs, the default, waits without limit. It returns the process exit code.
+        /// It returns -5 if an error cut the wait short before exit, -6 if starting the process or
+        /// anything outside the inner try throws, and -7 if the time ran out, in which case the
+        /// process is killed.
         /// </summary>
-        private int RunAndWaitProgram(string path, string param)
+        private int RunAndWaitProgram(string path, string param, int timeoutMs = Timeout.Infinite)
         {
 
             try
@@ -229,11 +231,15 @@
 
                 using (Process proc = Process.Start(fileName, param))
                 {
+                    bool bTimedOut = false;
+                    Stopwatch waitTime = Stopwatch.StartNew();
+
                     try
                     {
-                        // WaitForExit(1000) polls once per second, and each second the loop logs
-                        // whether the process is responding. There is no overall limit, so a
-                        // process that never exits keeps this call here indefinitely.
+                        // The loop polls once per second, and each second it logs whether the
+                        // process is responding. Without a limit in timeoutMs, a process that
+                        // never exits keeps this call here indefinitely.
+                        bool bExited = false;
                         do
                         {
                             if (!proc.HasExited)
@@ -252,20 +258,45 @@
                                 }
                                     
                             }
-                        } while (proc.WaitForExit(1000) == false);
+
+                            // The last wait is shortened to the time that is left.
+                            int nWait = 1000;
+                            if (timeoutMs >= 0)
+                            {
+                                nWait = (int)Math.Max(0, Math.Min(1000, timeoutMs - waitTime.ElapsedMilliseconds));
+                            }
+
+                            bExited = proc.WaitForExit(nWait);
+                            bTimedOut = !bExited && timeoutMs >= 0 && waitTime.ElapsedMilliseconds >= timeoutMs;
+                        } while (!bExited && !bTimedOut);
                     }
                     catch (Exception procE)
                     {
                         MetroEventSource.Log.FunctionException(ClassName, procE.Message, procE.StackTrace, "RunAndWaitProgram (Wait/Exit/Responding)");
                     }
 
-                    // HasExited is checked again because the inner catch can end the polling loop
-                    // while the process is still running. In that case only a log line is written,
-                    // and -5 is returned.
+                    // HasExited is checked again because the time limit or the inner catch can end
+                    // the polling loop while the process is still running. After the inner catch
+                    // only a log line is written, and -5 is returned.
                     if (proc.HasExited)
                     {
                         processExitCode = proc.ExitCode;
                         MetroEventSource.Log.FunctionInner(ClassName, "Process exit code : " + proc.ExitCode, "RunAndWaitProgram");
+                    }
+                    else if (bTimedOut)
+                    {
+                        processExitCode = -7;
+                        MetroEventSource.Log.FunctionInner(ClassName, "Process timed out after ms : " + timeoutMs, "RunAndWaitProgram");
+
+                        // Kill throws if the process exits just now; the result stays -7.
+                        try
+                        {
+                            proc.Kill();
+                        }
+                        catch (Exception killE)
+                        {
+                            MetroEventSource.Log.FunctionException(ClassName, killE.Message, killE.StackTrace, "RunAndWaitProgram (Kill)");
+                        }
                     }
                     else
                     {
